The revision-list check for the review screen seeds two work items that both hold revisions 1 and 2, and expects the same answer for both. A screen that returned one work item's revisions for another would therefore still pass. Give every seeded work item revision numbers of its own, so that a mix-up fails. Also cover work items with a single revision, both approved and reviewed and reviewed only, since today only lists of two are checked. Each work item should pass or fail on its own in the test results. The existing latest-first expectation must stay as strict as it is.

The revision-list test fills two session dictionaries keyed by work item id, one with the revisions and one with the marks, and then asks the controller for work items 1 and 2 in a loop. Both entries hold revisions 1 and 2, and both are marked at revision 2. The only difference is that work item 1 also has LastApprovedRevision set. The loop expects 2, 1 in both cases, so the test exercises the id it passes in but cannot tell whether that id matters.

A concrete wrong answer shows the gap. Suppose the controller ignored its argument and always returned the revisions of work item 1. Under the present data, the call for work item 2 gives 2, 1, the expectation is 2, 1, and the test passes. If work item 2 holds 4 and 5 instead, the same fault still gives 2, 1, but the expectation is now 5, 4, and the test fails. Picking the right entry is half of what an action with "AgainstWorkitemFromSession" in its name has to do, so I want that pinned down.

The cure lies mostly in the data. I keep work item 1 exactly as it is, with revisions 1 and 2 and both marks at 2, so the original case survives unchanged. Work item 2 stays the reviewed-only case but moves to revisions 4 and 5 with LastReviewedRevision at 5. Its mark has to move with its revisions, because a mark left at 2 would point at a revision the work item does not have, and the case would no longer be about a marked latest revision.

The second gap is length. Every list in the test has two entries, so nothing says what happens when the marked revision is also the only one. That is the ordinary state of a new work item, and it is where code that moves a marked entry to the front could drop it or list it twice. I add work item 3 with revision 7, approved and reviewed, and work item 4 with revision 9, reviewed only. The expected answers are just 7 and just 9. Comparing the whole sequence catches a lost entry and a repeated one alike, which looking only at the first element would not.

With four work items, the loop becomes a poor fit. An assertion that fails for work item 1 ends the method, so the others are never asked, and the failure shows two sequences without the id they belong to. I turn the method into a theory that takes the work item id and the expected revision numbers. Each pair then runs and reports by itself, and the expectation sits beside the id. The method name stays, though a test runner will now show four cases under it. Theory and InlineData come from the Xunit namespace that Fact already comes from, so no import changes.

I considered keeping the loop and working out the expectation from the seeded lists by reversing them. That is shorter, but it puts a small copy of the ordering rule inside the test, and a slip in the seeding would shift both sides together. Literal expected numbers are easier to read and harder to fool. Each case seeds all four work items again, which costs little for a few small objects and matters here: the neighbours must be in the session for a mix-up to be possible at all.

The seeding lines are already long, because the model type is spelled out for the list and for every entry. Four of them in that form would bury the numbers that now carry the meaning, so a small private helper builds a list from revision numbers in the order given. It uses Select and ToList, and System.Linq is already in use for the Select in the assertion. The numbers still go in oldest first, so a controller that merely handed back the stored order would fail for work items 1 and 2.

I leave some cases out on purpose. A list of three or more raises the question of how the unmarked revisions are ordered among themselves, and the present expectations do not settle that. An approved-only mark, or an approval on an older revision, is likewise outside what the summary promises. Guessing an answer for any of these would turn a guess into a rule.

One assumption still has to be checked against the controller: that it takes revision numbers from the stored entries and does not count up from 1. It probably does, as the session holds full revision objects, and then lists starting at 4, 7 or 9 are handled like any other. The comments need care too. The header, the summary and the note above the marks all describe the old data in some way, so I reword them to say that the numbers differ and why.

@@ -4,7 +4,9 @@
  * session. The first test creates the review through direct service calls and clears
  * HttpContext.Current. It then connects again for the token the UI call carries, and only after
  * that hosts the service, so the UI reaches it over HTTP. The second test seeds two session
- * dictionaries keyed by work item id and reads each work item's revisions back as JSON.
+ * dictionaries keyed by work item id and reads one work item's revisions back as JSON per case.
+ * No two work items share a revision number there, so an answer built from the wrong work item
+ * cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,29 +55,43 @@
             }
         }
 
-        /// <summary>A work item of two revisions whose latest one is marked (approved and reviewed, or reviewed only) still lists the latest first.</summary>
-        [Fact]
-        public void AMarkedLatestRevisionStaysFirstInTheRevisionList()
+        /// <summary>A work item of one or two revisions whose latest one is marked (approved and reviewed, or reviewed only) lists its own revisions, each once, with the latest first.</summary>
+        [Theory]
+        [InlineData(1, new[] { 2, 1 })]
+        [InlineData(2, new[] { 5, 4 })]
+        [InlineData(3, new[] { 7 })]
+        [InlineData(4, new[] { 9 })]
+        public void AMarkedLatestRevisionStaysFirstInTheRevisionList(int workItemId, int[] expectedRevisions)
         {
             var review = UiTestContext.WithRequest(new Web.UI.Areas.ReviewMngt.Controllers.ReviewMngtController(), "/ReviewMngt/ReviewMngt/GetAllRevisionInfoAgainstWorkitemFromSession");
             review.Session["workitemrevisionrangeinfo"] = new Dictionary<int, List<Web.UI.RequirementToolKit.Models.RevisionInfo>>
             {
-                [1] = new List<Web.UI.RequirementToolKit.Models.RevisionInfo> { new Web.UI.RequirementToolKit.Models.RevisionInfo { RevisionNumber = 1 }, new Web.UI.RequirementToolKit.Models.RevisionInfo { RevisionNumber = 2 } },
-                [2] = new List<Web.UI.RequirementToolKit.Models.RevisionInfo> { new Web.UI.RequirementToolKit.Models.RevisionInfo { RevisionNumber = 1 }, new Web.UI.RequirementToolKit.Models.RevisionInfo { RevisionNumber = 2 } }
+                [1] = RevisionsNumbered(1, 2),
+                [2] = RevisionsNumbered(4, 5),
+                [3] = RevisionsNumbered(7),
+                [4] = RevisionsNumbered(9)
             };
-            // Work item 1 has revision 2 both approved and reviewed, and work item 2 has it
-            // reviewed only; both must list revision 2 before revision 1.
+            // Work items 1 and 3 have their latest revision both approved and reviewed, and work
+            // items 2 and 4 have it reviewed only. Work items 3 and 4 have no other revision, so
+            // the marked one must be listed once and alone.
             review.Session["workitemrevisionresponseinfo"] = new Dictionary<int, Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo>
             {
                 [1] = new Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo { WorkitemId = 1, LastApprovedRevision = 2, LastReviewedRevision = 2 },
-                [2] = new Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo { WorkitemId = 2, LastReviewedRevision = 2 }
+                [2] = new Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo { WorkitemId = 2, LastReviewedRevision = 5 },
+                [3] = new Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo { WorkitemId = 3, LastApprovedRevision = 7, LastReviewedRevision = 7 },
+                [4] = new Web.UI.RequirementToolKit.Models.RevisionResponseStatusInfo { WorkitemId = 4, LastReviewedRevision = 9 }
             };
 
-            foreach (int workItemId in new[] { 1, 2 })
-            {
-                JToken revisions = JObject.FromObject(review.GetAllRevisionInfoAgainstWorkitemFromSession(workItemId).Data)["result"];
-                Assert.Equal(new[] { 2, 1 }, revisions.Select(revision => (int)revision["RevisionNumber"]));
-            }
+            JToken revisions = JObject.FromObject(review.GetAllRevisionInfoAgainstWorkitemFromSession(workItemId).Data)["result"];
+            Assert.Equal(expectedRevisions, revisions.Select(revision => (int)revision["RevisionNumber"]));
+        }
+
+        /// <summary>One work item's revisions as the session holds them, in the order given.</summary>
+        private static List<Web.UI.RequirementToolKit.Models.RevisionInfo> RevisionsNumbered(params int[] revisionNumbers)
+        {
+            return revisionNumbers
+                .Select(revisionNumber => new Web.UI.RequirementToolKit.Models.RevisionInfo { RevisionNumber = revisionNumber })
+                .ToList();
         }
     }
 }
